The thumbnail row under the drawing shows the previous, current and next image, but nothing shows which of the three is the image currently on the form. After a click on an outer thumbnail, or after scrolling the row, the current image is no longer in the middle, and the user can't tell which picture is being edited. The thumbnail holding the current image should stand out with a border, and that mark should follow it when the row scrolls and after every click. Callers should be able to switch the mark off; it is on by default.

The manager keeps three picture boxes in `Thumbnails` and the entries they display in `ImageInfoes`, paired by index. `ReloadThumbnails` fills slot 0 from `GetPreviousFile()`, slot 1 from `GetCurrentImage()` and slot 2 from `GetNextFile()`. Right after a reload, the current image therefore sits in the middle slot. Nothing in the boxes shows this, though. `CreateThumb` gives every box the same size, stretch mode and cursor, and only the hover handlers change anything visible, by growing and shrinking the box.

The middle position does not last. `Thumb_Click` calls `imageFileManager.SetCurrentImage(info)` for whichever slot was clicked and does not move the row. After a click on slot 2, the form shows the image in the right-hand box while the middle box shows something else. `LoadPreviousThumbnails` and `LoadNextThumbnails` move images and infos one slot right or left but leave the current entry alone. After one `LoadNextThumbnails`, the current image sits in slot 0. After two, it has left the row entirely. The row gives no hint of any of this.

So the thing to track is where the current entry sits relative to the row. I keep an integer slot position beside the arrays. A full reload sets it to 1. A click sets it to the clicked index, right after `SetCurrentImage`. A previous-scroll adds one, because the loop in `LoadPreviousThumbnails` copies slot i-1 into slot i. A next-scroll subtracts one for the mirrored reason. A single helper, `UpdateCurrentThumbMark`, walks the three boxes and gives the box at that position `BorderStyle.Fixed3D` and every other box `BorderStyle.None`.

I let the position run outside 0..2 instead of clamping it or resetting it to -1 when it leaves the row. With a reset, scrolling next twice and then previous twice would bring the current image back into view unmarked. With a free-running offset, the mark comes back as soon as the entry does. That reasoning relies on the file manager's neighbour lookups being consistent with one another. That is probably so, since the scroll methods already assume it when they ask for the neighbour of the entry beside the new end slot.

Another approach the code suggests is to compare each `ImageInfoes[i]` with `imageFileManager.GetCurrentImage()` every time the mark is redrawn. That would need no bookkeeping. But I don't know whether `GetPreviousFile(info)` and `GetNextFile(info)` return the same objects that `SetCurrentImage` stores, or fresh ones for the same file. Reference equality might then silently never match. The offset needs no assumption about `ImageInfo` identity and no extra calls into the file manager.

The option is a public boolean property, `MarkCurrentImage`, that defaults to true, so existing callers get the border without changing anything. Its setter redraws at once, so switching it off clears a visible border right away. It may be set before `InitializeAllThumbs`, when the array slots are still null. `UpdateCurrentThumbMark` therefore skips null boxes rather than assuming the row exists. The scroll methods already dereference `Thumbnails[i]` without checks, so they still need the row to be initialized, as they do today.

Some cases need care. A second `InitializeAllThumbs` call keeps the existing boxes through the early return in `CreateThumb` and reruns `ReloadThumbnails`, so the position resets to 1 and matches the fresh middle entry. In `Thumb_Click`, the position changes whether the form then opens the file or shows the thumbnail bitmap, because `SetCurrentImage` runs on both branches. I update the click comment so it says the clicked slot becomes the marked one. The hover handlers only touch `Size`, so a marked box still grows and shrinks back to `thumbSize` as before. Changing `BorderStyle` takes a few pixels from the client area inside the fixed box size; with `StretchImage` the picture just scales a little. The comment about `thumbCount` staying at 3 remains true, since the reload still fills slots 0, 1 and 2 directly.

Two examples. Right after `InitializeAllThumbs`, the position is 1: slot 1 has the 3D border and slots 0 and 2 have none, where today all three look alike. One `LoadNextThumbnails` makes it 0, so the left box is marked. That box now holds the old middle entry, which is still the current image. A second call makes it -1, no box is marked, and the current image is indeed out of view. A following `LoadPreviousThumbnails` makes it 0 again and the left box is marked once more. A click on slot 2 at any point sets the position to 2 and marks the right box, which now matches what the form shows.

The drawing form uses only `InitializeAllThumbs`, `LoadPreviousThumbnails`, `LoadNextThumbnails`, `GetFullHeight` and the constructor. None of their signatures or return values change, so those calls behave as before apart from the new border.

A test should check these points. After initialization only slot 1 has `Fixed3D`. Each scroll moves the mark one slot the right way and drops it past the ends. Scrolling back restores it. A click marks the clicked slot. Setting `MarkCurrentImage` to false leaves every box at `BorderStyle.None`, and setting it back restores the mark at the tracked position.

@@ -30,6 +30,13 @@
 		/// </summary>
 		ImageInfo[]		ImageInfoes;
 
+		/// <summary>
+		/// Slot position of the entry shown on the form. It moves with the row when scrolling and
+		/// may lie outside 0..thumbCount-1 while that entry is out of view.
+		/// </summary>
+		int currentThumbPosition	= -1;
+		bool markCurrentImage		= true;
+
         /// <summary>
         /// Entering a box grows it by this size and leaving shrinks it by the same amount, so the
         /// box returns to thumbSize.
@@ -43,6 +50,23 @@
 			thumbSize				= new Size(80, 100);
 			Thumbnails				= new PictureBox[thumbCount];
 			ImageInfoes				= new ImageInfo[thumbCount];
+		}
+
+		/// <summary>
+		/// Whether the slot holding the image shown on the form is drawn with a border. Changing
+		/// it redraws the borders at once.
+		/// </summary>
+		public bool MarkCurrentImage
+		{
+			get
+			{
+				return markCurrentImage;
+			}
+			set
+			{
+				markCurrentImage = value;
+				UpdateCurrentThumbMark();
+			}
 		}
 
 		public void InitializeAllThumbs()
@@ -118,6 +142,10 @@
 			Thumbnails[2].Image     = imageFileManager.LoadImageFromFile(openOrigin, nextInfo, false);
 
 			AddInfo(Thumbnails[2], nextInfo);
+
+			// After a full reload the current entry is in the center slot.
+			currentThumbPosition	= 1;
+			UpdateCurrentThumbMark();
 		}
 
 		public void LoadPreviousThumbnails()
@@ -136,6 +164,9 @@
 			ImageInfo prevInfo		= imageFileManager.GetPreviousFile(ImageInfoes[1]);
 			Thumbnails[0].Image		= imageFileManager.LoadImageFromFile(true, prevInfo, false);
 			ImageInfoes[0]			= prevInfo;
+
+			// The current entry moved one slot right with the others.
+			ShiftCurrentThumb(1);
 
 			drawingForm.Cursor			= CursorManager.LoadDefaultCursor();
 		}
@@ -158,6 +189,9 @@
 				nextInfo, false);
 			ImageInfoes[thumbCount-1]		= nextInfo;
 
+			// The current entry moved one slot left with the others.
+			ShiftCurrentThumb(-1);
+
 			drawingForm.Cursor			= CursorManager.LoadDefaultCursor();
 		}
 
@@ -169,13 +203,35 @@
 		private int GetThumbSizeWithSpace()
 		{
 			return thumbSize.Width + thumbSize.Width/4;
+		}
+
+		private void ShiftCurrentThumb(int offset)
+		{
+			currentThumbPosition += offset;
+			UpdateCurrentThumbMark();
+		}
+
+		private void UpdateCurrentThumbMark()
+		{
+			// Only the slot at the tracked position gets a border; none does while the current
+			// entry is out of view or marking is switched off.
+			for(int i=0; i<thumbCount; i++)
+			{
+				PictureBox thumb = Thumbnails[i];
+				if(thumb == null)
+				{
+					continue;
+				}
+				thumb.BorderStyle = (markCurrentImage && i == currentThumbPosition)
+					? BorderStyle.Fixed3D : BorderStyle.None;
+			}
 		}
 
 		private void Thumb_Click(object sender, EventArgs e)
 		{	
 			// The drawing is stored while the old entry is still current. The clicked entry is
 			// then opened from its file, or its thumbnail bitmap is shown directly when nothing
-			// needs storing.
+			// needs storing. The clicked slot becomes the marked one.
 			if(drawingForm.NeedStoreImages)
 			{
 				drawingForm.StoreCurrentImage();
@@ -186,6 +242,8 @@
 
 			ImageInfo info					= ImageInfoes[index];
 			imageFileManager.SetCurrentImage(info);
+			currentThumbPosition			= index;
+			UpdateCurrentThumbMark();
 			
 			if(drawingForm.NeedStoreImages)
 			{
